Opening a start-activity step in this editor can show the wrong phone configuration, and saving can then change the step's configuration without the user touching it. A step with no configuration can pick up one that was already selected in the combo. A step whose saved configuration is missing from the list gets an empty name on save. Opening and saving a step should keep its configuration as stored unless the user picks another one.

SetActivity puts the saved name into the combo by assigning `cbPhoneConfig.Text`. The combo is a DropDownList, and for that style assigning Text selects a matching item but never clears the selection when nothing matches. It can also return early when the handle has not been created yet and the value is unknown. An empty or unknown name therefore leaves whatever item was selected before. That earlier item is probably there when the panel is reused for another step, or when the list filler preselects an entry. `saveSelf` then writes `cbPhoneConfig.Text.Trim()` back without any check. So the on-screen state, right or wrong, becomes the stored configuration name.

Two examples show it. Say the combo currently shows "PhoneA" and the new step has an empty PhoneConfigName. Today the Text assignment finds no match, "PhoneA" stays selected, and saving writes "PhoneA" into a step that had none. Now say a step holds "PhoneB", which is no longer in the list, and the combo starts with nothing selected. Today the combo stays blank and saving writes "". The step silently loses its configuration even though the user changed nothing. With the fix, the first case shows an empty combo and saves "". In the second case the combo is blank and saving keeps "PhoneB".

The load side needs an explicit selection rather than a Text assignment. For an empty name I set `SelectedIndex` to -1. Otherwise I use `FindStringExact`, which ignores case like the old lookup and returns -1 when nothing matches, so a missing name also clears the selection. I considered adding the missing name to the items so it stays visible. I don't, because the list is filled elsewhere, possibly through data binding, and adding items there could throw.

On the save side, a cleared selection is ambiguous: either the step had no configuration or its configuration is unavailable here. In both cases `_act.PhoneConfigName` already holds the right value, because `_act` is the same object SetActivity read from. So I write the combo's text only when an item is selected. A DropDownList offers no way to pick "nothing" once something is chosen, so this takes no choice away from the user. When an item is selected the behaviour is unchanged: its text is trimmed and stored, and a case difference now resolves to the item's own spelling. Package, activity class, name and Sleep are untouched.

Two comments become false and need correcting. The constructor comment says SetActivity assigns Text, and the comment in `saveSelf` says an empty name is saved when nothing is selected. A test should load a step with an empty name after another config was selected and check that "" is saved. It should also load a step naming an unknown config and check that the name survives a save. A third case should load a known name, pick another item, and check that the new name is stored.

@@ -41,8 +41,8 @@
         public StartActivityUI()
         {
             InitializeComponent();
-            // The list is filled before SetActivity assigns Text, because a DropDownList combo
-            // only shows text that matches an item.
+            // The list is filled before SetActivity looks up the saved configuration name, because
+            // a DropDownList combo can only select a name that matches an item.
             litphone.PhoneLoad.SetComboBox(this.cbPhoneConfig);
             this.btnPackageName.ShowVarName(true, false, false, this.tbPackageName);
             this.btnClassName.ShowVarName(true,false,false, this.tbClassName);
@@ -63,7 +63,19 @@
             // The 'as' cast yields null for any other step type, so the next line would throw; act
             // must be a StartActivity.
             _act = (act as litphone.StartActivity);
-            this.cbPhoneConfig.Text = _act.PhoneConfigName;
+            // Select the saved configuration explicitly. Assigning Text to a DropDownList combo
+            // keeps the previous selection when no item matches, so a step without a configuration,
+            // or with one that is not in the list, would show the one selected before.
+            if (string.IsNullOrEmpty(_act.PhoneConfigName))
+            {
+                this.cbPhoneConfig.SelectedIndex = -1;
+            }
+            else
+            {
+                // FindStringExact ignores case and returns -1 when nothing matches, which clears
+                // the selection.
+                this.cbPhoneConfig.SelectedIndex = this.cbPhoneConfig.FindStringExact(_act.PhoneConfigName);
+            }
             this.tbPackageName.Text = _act.AppPackage;
             this.tbClassName.Text = _act.AppActivity;
             this.tbActivityName.Text = _act.Name;
@@ -329,9 +341,13 @@
         private void saveSelf()
         {
             // Each field is trimmed, so leading and trailing spaces are not stored. If no
-            // configuration is selected, the combo's Text is empty, so an empty configuration name
-            // is saved.
-            this._act.PhoneConfigName = this.cbPhoneConfig.Text.Trim();
+            // configuration is selected, the step either has none or its saved name is not in the
+            // list; either way the stored name is kept, so saving does not drop a configuration
+            // that is only unavailable here.
+            if (this.cbPhoneConfig.SelectedIndex >= 0)
+            {
+                this._act.PhoneConfigName = this.cbPhoneConfig.Text.Trim();
+            }
             this._act.AppPackage = this.tbPackageName.Text.Trim();
             this._act.AppActivity = this.tbClassName.Text.Trim();
             // The step name comes from a box the base panel provides, not from a control created
